Producing a finished barcode from text takes two contracts today: a writer or settings object turns the string into a BitMatrix, and an IEncoder turns that matrix into output. The caller has to carry the format, the contents and the encoding options from one to the other by hand, and a forgotten or mismatched value still compiles. Let callers get the encoder's output from a writer or a settings object in one step, always using the format and options that object holds. When it holds no options, encode without them. Existing implementations and calls must keep working unchanged.

The file's header describes a pipeline in two halves. Writer and settings types hold a BarcodeFormat, ZXing EncodingOptions and a margins writer, and turn a string into a BitMatrix. IEncoder then takes that matrix with the format and the source text and produces a T. Nothing here joins the halves, so whoever wants a finished image has to do it: encode the string, read the format back, read the options back, and pass all of it on together with the same string again.

The weakness is that the compiler cannot help with that hand-over. A caller can pass a format other than the one the writer used, a different string, or simply choose the IEncoder overload without options, and everything still builds. The object that made the matrix already knows the right format and options, so it is the natural source for both, and the string should only be given once.

The obvious place would be a new member on IBarcodeWriter and IBarcodeEncoderSettings, but that forces every implementation to grow a method that is the same everywhere. Default interface members would avoid that, yet they depend on the language version and the target runtime, which I would have to check first. Extension methods named EncodeTo need neither: they use only members the contracts already declare, and no implementer has to change. Making T a method type parameter lets the result type follow from the encoder that is passed in.

The two holding interfaces declare the same members with the same signatures but are unrelated types, so one extension cannot serve both. Merging them under a common base would be tidier, but it is a larger change, and explicit interface implementations elsewhere could break, so I leave it alone. I write one small method per interface and keep the only real decision in a shared helper on IEncoder, EncodeConfigured, so the two entry points cannot drift apart.

That decision is about absent options. The contract does not say whether GetOptions can return null. IEncoder has an overload that takes no options, and that is the honest match for a holder that has none, so the helper uses it when the options are null and the fuller overload otherwise. Passing null through would leave each encoder to cope with it. The matrix is made first, and format and options are read afterwards, so if a writer settles its format while encoding, the encoder gets the settled value.

Take a writer whose options ask for a width of 300 and the contents "ABC-123". Today a caller can write encoder.Encode(writer.Encode("ABC-123"), writer.GetFormat(), "ABC-123"), which compiles and leaves the encoder without the 300. With the new method, writer.EncodeTo(encoder, "ABC-123") hands the encoder the matrix, the writer's format, "ABC-123" and the very options object that holds 300. If the same writer's GetOptions returns null, the call becomes the three-argument Encode with the same matrix, format and string.

One edge needs a comment. A type that implements both interfaces sees two equally good EncodeTo candidates, and the call does not compile until the caller casts to one of them. Only new calls can meet this, so no existing code is affected, and since both methods do the same work either cast is fine. I say so beside the settings version. I add no handling for exceptions: whatever the writer or the encoder throws reaches the caller as it does when the two are called separately.

A test should use a fake writer and a fake encoder that record their arguments. It should pin down that the matrix reaching the encoder is the instance the writer returned, that format, contents and options arrive unaltered, and that null options select the overload without them. The same cases belong on a fake settings object. The header comment also needs a few words, because its account of how a string becomes an output would otherwise omit the combined step.

@@ -1,7 +1,8 @@
 /*
  * Declares the contracts for writing and reading barcodes. Writer and settings types hold a
  * BarcodeFormat, ZXing EncodingOptions and a margins writer, and turn a string into a BitMatrix.
- * IEncoder turns that BitMatrix, the format and the source text into an output of type T. Reader
+ * IEncoder turns that BitMatrix, the format and the source text into an output of type T, and the
+ * EncodeTo extension methods run both steps in one call. Reader
  * and decoder types turn a BinaryBitmap into ZXing Result objects, and each has an overload that
  * takes a dictionary of decode hints. IBarcodeWriter and IBarcodeEncoderSettings declare the same
  * members with the same signatures.
@@ -19,6 +20,19 @@
     BitMatrix Encode(string contents);
 }
 
+internal static class BarcodeWriterOutputExtensions
+{
+    /// <summary>
+    /// Encodes the contents with the writer and hands the matrix to the encoder, together with the
+    /// format and options that the writer holds.
+    /// </summary>
+    public static T EncodeTo<T>(this IBarcodeWriter writer, IEncoder<T> encoder, string contents)
+    {
+        BitMatrix matrix = writer.Encode(contents);
+        return encoder.EncodeConfigured(matrix, writer.GetFormat(), contents, writer.GetOptions());
+    }
+}
+
 internal interface IBarcodeEncoderSettings
 {
     BarcodeFormat GetFormat();
@@ -30,6 +44,19 @@
     BitMatrix Encode(string contents);
 }
 
+internal static class BarcodeEncoderSettingsOutputExtensions
+{
+    /// <summary>
+    /// Does for a settings object what the IBarcodeWriter version does for a writer. A type that
+    /// implements both interfaces has to be cast to one of them to make the call unambiguous.
+    /// </summary>
+    public static T EncodeTo<T>(this IBarcodeEncoderSettings settings, IEncoder<T> encoder, string contents)
+    {
+        BitMatrix matrix = settings.Encode(contents);
+        return encoder.EncodeConfigured(matrix, settings.GetFormat(), contents, settings.GetOptions());
+    }
+}
+
 /// <summary>
 /// The out variance lets an IEncoder of a derived result type be used where an IEncoder of its base
 /// type is expected. The second overload also passes encoding options.
@@ -38,6 +65,22 @@
 {
     T Encode(BitMatrix matrix, BarcodeFormat format, string contents);
     T Encode(BitMatrix matrix, BarcodeFormat format, string contents, ZXing.Common.EncodingOptions options);
+}
+
+internal static class EncoderOutputExtensions
+{
+    /// <summary>
+    /// Picks the IEncoder overload for the EncodeTo methods: the one without options when the
+    /// writer or settings object holds none, otherwise the one that passes them.
+    /// </summary>
+    public static T EncodeConfigured<T>(this IEncoder<T> encoder, BitMatrix matrix, BarcodeFormat format, string contents, ZXing.Common.EncodingOptions options)
+    {
+        if (options == null)
+        {
+            return encoder.Encode(matrix, format, contents);
+        }
+        return encoder.Encode(matrix, format, contents, options);
+    }
 }
 
 internal interface IBarcodeReader
